On Android, if the first attempt to turn on remote notifications fails, the player stays without them until the game is restarted, because every later attempt is silently skipped. A failed attempt should not use up the only chance: the next call should ask again. Once a request has succeeded, or while one is still unanswered, further calls should keep sending nothing.

On Android, setNotificationsEnabled sends its request only while hasReturnedBefore is false, and it sets that field to true just before calling setRemoteNotificationsEnabled. The name suggests something that has come back, but the field really records that something was sent. The SDK's answer arrives in the callback, which only logs the status and the error. So a Failure leaves the adapter in the same state as a Success, and since the adapter is a field-holding object that nothing here resets, the skip lasts as long as it does.

There are two separate facts to keep: a request is waiting for its answer, and a request has succeeded. I let hasReturnedBefore mean the second and add notificationRequestPending for the first. Simply moving the existing assignment into the callback would lose something the present code gets right, namely that two calls in quick succession send one request. Clearing the single field again on failure would also work, but it would keep one name standing for two states. I also don't want an automatic retry loop: ServerURLs and SamsKickOneOffs-Assisted both call this method, so a later call is a natural moment to try again, and a loop would need a delay and a limit that nothing here suggests.

Take a first call answered with Failure, followed by a second call. At present the first call sets hasReturnedBefore to true, the failure is logged, and the second call finds the condition false and sends nothing. With the change, the failure leaves hasReturnedBefore false and returns notificationRequestPending to false, so the second call sends a new request. If that one is answered with Success, hasReturnedBefore becomes true and a third call sends nothing. When the very first answer is Success, the outcome is the same as now: one request in total.

The callback probably can run on a different thread from the caller, so order deserves some care. The callback records success before it drops the pending mark, and the condition reads the pending mark before it reads hasReturnedBefore. Read the other way round, a caller could see no success yet, then see nothing pending, and send a duplicate. If the SDK never answers at all, the pending mark stays set and later calls are skipped, which is no worse than today. I treat every status other than Success as retryable, since only Success shows that notifications are on.

The comments above the fields and above the platform check both describe a single request for the adapter's life, so they have to change too. The rule for other platforms, where every call sends the request, is left alone, as is the login requirement. A test with a fake SDK should pin down four Android cases: failure then another call gives two requests, success then another call gives one, two calls before any answer give one, and a call without a login gives none.

@@ -104,10 +104,13 @@
 
 		
 		/// <summary>
-		/// hasReturnedBefore limits the Android notification request to the first call per adapter;
-		/// loggedIntoMobage records a successful login through executeLogin.
+		/// hasReturnedBefore is set once an Android notification request has succeeded, and
+		/// notificationRequestPending is set while one is still unanswered; either of them holds
+		/// back a further Android request. loggedIntoMobage records a successful login through
+		/// executeLogin.
 		/// </summary>
 		bool hasReturnedBefore = false;
+		bool notificationRequestPending = false;
 		bool loggedIntoMobage = false;
 
 		public void setNotificationsEnabled()
@@ -119,15 +122,26 @@
 				return;
 			
 			
-			// On Android the request is sent once for the adapter's life; on other platforms every
-			// call sends it.
+			// On Android the request is sent only if none has succeeded yet and none is waiting
+			// for its answer, so a failed request can be tried again by a later call; on other
+			// platforms every call sends it.
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				if (!hasReturnedBefore && loggedIntoMobage)
+				// The pending flag is read first because the callback clears it last.
+				if (!notificationRequestPending && !hasReturnedBefore && loggedIntoMobage)
 				{
-					hasReturnedBefore = true;
+					notificationRequestPending = true;
 					Mobage.RemoteNotification.setRemoteNotificationsEnabled(true, (Mobage.SimpleAPIStatus status, Mobage.Error error) => {
 						Debug.Log("2Returned form setRemoteNotificationsEnabled:" + status + " and error:" + error);
+
+						// Success is recorded before the pending flag is cleared, so a call made
+						// in between does not send a second request.
+						if (status == Mobage.SimpleAPIStatus.Success)
+						{
+							hasReturnedBefore = true;
+						}
+
+						notificationRequestPending = false;
 					});
 				}
 			}
